A save or delete request for a sale, or a save request for a stakeholder, can be built without ever being given its body value, and it still goes out. The delete request is the worst case: a forgotten id is sent as 0, as if the caller had chosen it. We want a request whose body value was never assigned to fail on the client, with a message naming the missing value, whether it is being sent or just read. Values assigned on purpose, including 0 and null, must go out as before, under the same element names. Having to rebuild callers is acceptable.

The three requests that carry a body value each expose it as a public field under a MessageBodyMember attribute. Each also has an empty constructor and one that takes only the credential and time zone headers, and neither of those touches the field. A request built that way holds whatever the runtime puts in a fresh field: 0 for SaleEntityId, null for SaleEntity and SaleStakeholder. WCF has no way to tell that default from a real choice, so it serialises it like any other value.

The delete request shows the cost best. Its own comment concedes that a request built with either shorter constructor sends SaleEntityId 0 unless the caller assigns it. That describes a trap, not a feature. What the service does with id 0 is something I would have to check, but the mistake has been made before the message leaves the client, and the client is where the cause is easiest to find. The save requests have the same gap in a milder form: a missing entity is handed to the serialiser as null.

The root cause is that a plain field has no memory of being assigned. Comparing SaleEntityId with 0 would not repair that, because it would also reject a caller who deliberately writes 0, and that works today. I want to separate never assigned from assigned with an unusual value, so each request needs to record the assignment itself. A private flag next to the value, set whenever the value is set, does exactly that.

That means turning each field into a property of the same name and type. MessageBodyMember is valid on properties as well as fields, and WCF reads the member when it builds the outgoing message, so a getter that throws InvalidOperationException while the flag is false stops the send at the right moment. The attribute keeps its namespace and Order, and since no Name is given the element name still comes from the member name, which does not change. A properly filled request therefore produces the same XML.

I considered making SaleEntityId a nullable int. It would express absence neatly, but it changes the public type, breaks code that reads the id into an int, and risks altering how the element is written. Removing the shorter constructors is no better: building the request first and filling it afterwards is a legitimate pattern, and WCF needs the empty constructor when it has to create a message object itself. Checking in the constructors cannot work either, because at that point the caller has not yet had the chance to assign anything.

Take a delete request built with credentials and a time zone only. Under the present lines, reading SaleEntityId gives 0, and sending it writes 0 in the element. Under the new lines the same read throws, with the text "SaleEntityId must be assigned before the request is sent.", and nothing goes out. If the caller sets SaleEntityId to 42 first, both versions give 42. If the caller sets it to 0 explicitly, both still give 0, because the setter marks it as assigned whatever the value is.

Null behaves the same way in the save requests. The three-argument SaveSaleEntityRequest constructor assigns this.SaleEntity, so it runs through the setter, and passing null there counts as an assignment. I keep that permissive on purpose: the aim is to catch a forgotten value, not to judge the ones callers supply. The constructor still stores the caller's reference as is, so later changes to that object before sending still show up in the message.

There are two side effects to accept. Code that inspects an unfilled request, for instance to print it, now gets an exception where it used to get a default. And a field that becomes a property needs callers to be recompiled, while passing the member by ref or out would no longer compile; ordinary assignments and object initialisers are unaffected. WCF probably reads the property through reflection, so someone calling the proxy may find the InvalidOperationException as the inner exception of another one. The message names the member so that it stays useful even when wrapped.

The comments have to follow. The one on SaleEntity speaks of a field name, the one on SaleEntityId promises a 0 that will no longer be sent by accident, and the file header should state the rule once. Tests should pin down that each of the three requests throws when read unassigned after either shorter constructor, that explicit 0 and explicit null are returned without complaint, and that converting a filled request to a message still yields the same wrapper and body element names.

@@ -1,10 +1,12 @@
 /*
  * Defines wrapped WCF request messages for sale operations, all deriving from one authenticated
  * base class. Every constructor except the empty one passes credential and time zone values to
- * that base. The save and delete requests also carry one body value. When such a request is sent,
- * WCF writes its body members inside an element named by WrapperName in the shared namespace. The
- * class with no body members sends only that wrapper element plus whatever the base adds.
+ * that base. The save and delete requests also carry one body value. Reading that value before it
+ * has been assigned throws, so an unfilled request fails instead of being sent. When a request is
+ * sent, WCF writes its body members inside an element named by WrapperName in the shared namespace.
+ * A class with no body members sends only that wrapper element plus whatever the base adds.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfSaleService
@@ -28,17 +30,28 @@
 	public class SaveSaleEntityRequest : SoWcfAuthenticatedRequest
 	{
 		/// <summary>
-		/// No Name is given, so the XML element takes the field name. Renaming the field or
-		/// changing this namespace changes what the service receives.
+		/// No Name is given, so the XML element takes the property name. Renaming the property or
+		/// changing this namespace changes what the service receives. Throws when read before any
+		/// value has been assigned.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-		public SaleEntity SaleEntity;
+		public SaleEntity SaleEntity
+		{
+			get
+			{
+				if (!_saleEntityAssigned) throw new InvalidOperationException("SaleEntity must be assigned before the request is sent.");
+				return _saleEntity;
+			}
+			set { _saleEntity = value; _saleEntityAssigned = true; }
+		}
+		private SaleEntity _saleEntity;
+		private bool _saleEntityAssigned;
 
 		public SaveSaleEntityRequest() { }
 		public SaveSaleEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
 		/// <summary>
 		/// Stores the caller's reference as is, so later edits to that object before sending show
-		/// up in the message.
+		/// up in the message. Passing null counts as an assignment.
 		/// </summary>
 		public SaveSaleEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SaleEntity saleEntity) : base(soCredentials, timeZone) { this.SaleEntity = saleEntity; }
 	}
@@ -47,11 +60,21 @@
 	public class DeleteSaleEntityRequest : SoWcfAuthenticatedRequest
 	{
 		/// <summary>
-		/// An int defaults to 0, so a request built with either shorter constructor sends
-		/// SaleEntityId 0 unless the caller assigns it.
+		/// Throws when read before any value has been assigned, so a request built with either
+		/// shorter constructor cannot send 0 by accident. An explicitly assigned 0 is still sent.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-		public int SaleEntityId;
+		public int SaleEntityId
+		{
+			get
+			{
+				if (!_saleEntityIdAssigned) throw new InvalidOperationException("SaleEntityId must be assigned before the request is sent.");
+				return _saleEntityId;
+			}
+			set { _saleEntityId = value; _saleEntityIdAssigned = true; }
+		}
+		private int _saleEntityId;
+		private bool _saleEntityIdAssigned;
 
 		public DeleteSaleEntityRequest() { }
 		public DeleteSaleEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
@@ -73,7 +96,17 @@
 	public class SaveSaleStakeholderRequest : SoWcfAuthenticatedRequest
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-		public SaleStakeholder SaleStakeholder;
+		public SaleStakeholder SaleStakeholder
+		{
+			get
+			{
+				if (!_saleStakeholderAssigned) throw new InvalidOperationException("SaleStakeholder must be assigned before the request is sent.");
+				return _saleStakeholder;
+			}
+			set { _saleStakeholder = value; _saleStakeholderAssigned = true; }
+		}
+		private SaleStakeholder _saleStakeholder;
+		private bool _saleStakeholderAssigned;
 
 		public SaveSaleStakeholderRequest() { }
 		public SaveSaleStakeholderRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
